When two optfile blocks are compared, an item that was merely edited weighs twice as much as an item that was added or removed, because it shows up once on each side of the alignment. As a result, a four-item block with a single changed item is no longer recognised as the same block, and short blocks split into unrelated ones too easily. Please make an item edited in place count as one difference. The 0.4 threshold, the type and reference checks and the handling of empty blocks should stay, and blocks that match today must still match.

The last step of CompareIdentifier aligns the two item lists and walks the resulting pairs. Each pair raises totalItem, and each pair with exactly one side present also raises diffItem. The blocks count as the same when diffItem divided by totalItem is below DIFFIRENCE_COEFFICIENT, which is 0.4f. That is a sensible shape for a similarity test, but the unit it counts in is wrong for edits. When an item differs between the two lists, the alignment probably cannot pair the old form with the new one, so it yields two one-sided entries: the old item without a partner and the new item without a partner. One edit then adds two to both counters.

The effect is worst in short blocks. Take two blocks of four items where only the second item differs. The alignment holds three two-sided pairs and two one-sided ones, so the present lines compute 2 / 5, which is 0.4 and not below the threshold, and the blocks do not match. Three of four items are identical, yet the comparison treats the blocks as strangers. Two ten-item blocks with three separate edits fare no better: seven two-sided pairs and six one-sided ones give 6 / 13, about 0.46. The example in the constant's comment, where 3 out of 10 is acceptable, suggests a reader would expect that case to pass.

Raising the constant is the obvious shortcut, and I reject it. A higher value also forgives pure additions and removals, which are already counted correctly, and it leaves the odd weighting of edits in place. What needs to change is the unit of counting, with the threshold left as it is. I therefore count positions rather than raw entries: an old item and the new item that stands in its place share one position, and the ratio is the number of changed positions over all positions.

The next question is which one-sided entries may share a position. The simplest rule takes the larger of the two one-sided totals over the whole list, but that is too generous. With items A, B, C, D on one side and B, C, D, E on the other, A is gone from the top and E is new at the bottom. Those are two separate differences with three common items between them, not an edit. So I only let entries share a position within a gap, meaning a run of one-sided entries with no two-sided pair in between. A gap is as long as its longer side. Here both gaps have length one, the ratio stays 2 / 5, and the blocks still do not match.

With that rule the four-item example has one gap with one entry on each side, so it gives one changed position out of four, 0.25, and the blocks match. The ten-item example gives 3 / 10, which is also below the threshold. Two four-item blocks with nothing in common give 4 / 4 and remain different, where the present lines reach the same verdict through 8 / 8. A two-item block with one edit gives 1 / 2 and is still rejected, which seems right when half the block is different.

Blocks that match now keep matching. The two-sided pairs are the same and the number of changed positions never exceeds the number of one-sided entries, so the new ratio is never higher than the old one. The visible change runs in one direction only: some pairs of blocks that used to be rejected are now accepted. That includes pairs whose items are partly rewritten, and callers that list differences will probably show those as one changed block instead of two unrelated ones.

I move the counting into its own private method, GetDifferenceRatio, because the gap bookkeeping would otherwise bury the simple decision in CompareIdentifier. Within a gap it tracks the length of each side and the longest length so far, and a one-sided entry adds a changed position only when its side grows past that length. This works whether the alignment emits all old items first or interleaves them with the new ones, and no final step is needed after the loop. A two-sided pair resets the gap and counts toward the total alone.

The rule does rely on the alignment returning its entries in list order, which is probably what a sequence comparer does but is worth checking. The early return for empty lists stays where it is, so an empty block still matches and the division is not reached with an empty list. The comment on that return mentions totalItem, which no longer lives in that method, so it has to point at the new place. The opening comment and the constant's example also speak of one-sided entries and need the new unit.

Tests should pin the four-item block with one edited item as a match, and the shifted case of A, B, C, D against B, C, D, E as no match, since that separates gaps from whole-list totals. A five-item block with two edits gives exactly 2 / 5 and must stay rejected, which guards the strict comparison. Two further cases are worth having: a gap with two old items and one new one, which must count as two positions, and an empty block against a filled one of the same type and reference, which must still match.

@@ -1,8 +1,8 @@
 /*
  * Aligns two sequences of blocks and decides when two blocks count as the same block. Both blocks
  * must have the same runtime type. If both are IBlockItem, their references must also match by
- * name. Finally, their item lists are aligned, and the share of one-sided entries must stay below
- * DIFFIRENCE_COEFFICIENT.
+ * name. Finally, their item lists are aligned, and the share of changed positions must stay below
+ * DIFFIRENCE_COEFFICIENT. An added, a removed and an edited item are one changed position each.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
     public class domBlockListComparer : domSequenceComparor<domBlock>
     {
         /// <summary>
-        /// Example: if 10 pairs are aligned and 4 of them are one-sided, the ratio is 0.4, which is
-        /// not below the threshold, so the blocks do not match. With 3 one-sided pairs the ratio is
-        /// 0.3 and they do match.
+        /// Example: if the aligned lists have 10 positions and 4 of them are changed, the ratio is
+        /// 0.4, which is not below the threshold, so the blocks do not match. With 3 changed
+        /// positions the ratio is 0.3 and they do match.
         /// </summary>
         private const float DIFFIRENCE_COEFFICIENT = 0.4f;
         protected domBlockListComparer()
@@ -38,6 +38,42 @@
                 m_progressCallBack = a_progressCallBack,
                 m_continueWorkCallBack = a_contimueWorkCallBack
             };
+        }
+        /// <summary>
+        /// Share of changed positions among all positions of the aligned lists. One-sided pairs with
+        /// no two-sided pair between them form a gap. A gap is as long as its longer side, so an item
+        /// edited in place is one changed position and not two.
+        /// </summary>
+        private static float GetDifferenceRatio(IList<domWrapperBase> a_firstItems, IList<domWrapperBase> a_secondItems)
+        {
+            float totalItem = 0;
+            float diffItem = 0;
+            int onlyFirst = 0;
+            int onlySecond = 0;
+            int gapLength = 0;
+            foreach (var item in domSequenceComparor<domWrapperBase>.Create().CreateComparerSequence(a_firstItems, a_secondItems))
+            {
+                // XOR selects only the pairs where exactly one side is present.
+                if (item.First == null ^ item.Second == null)
+                {
+                    int sideLength = item.First != null ? ++onlyFirst : ++onlySecond;
+                    // Otherwise the entry shares a position already opened by the other side.
+                    if (sideLength > gapLength)
+                    {
+                        gapLength = sideLength;
+                        diffItem++;
+                        totalItem++;
+                    }
+                }
+                else
+                {
+                    onlyFirst = 0;
+                    onlySecond = 0;
+                    gapLength = 0;
+                    totalItem++;
+                }
+            }
+            return diffItem / totalItem;
         }
         protected override bool CompareIdentifier(domBlock a_first, domBlock a_second)
         {
@@ -59,24 +95,12 @@
             IList<domWrapperBase> firstItems = firstWrapper.Items;
             IList<domWrapperBase> secondItems = secondWrapper.Items;
             // A block with no items matches any block of the same type and reference. This return
-            // also comes before any division by totalItem.
+            // also comes before the division in GetDifferenceRatio.
             if (firstItems.Count == 0 || secondItems.Count == 0)
             {
                 return true;
             }
-            float totalItem = 0;
-            float diffItem = 0;
-            foreach (var item in domSequenceComparor<domWrapperBase>.Create().CreateComparerSequence(firstItems, secondItems))
-            {
-                // XOR counts only the pairs where exactly one side is present. Pairs with both
-                // sides present count toward the total only.
-                if (item.First == null ^ item.Second == null)
-                {
-                    diffItem++;
-                }
-                totalItem++;
-            }
-            return diffItem / totalItem < DIFFIRENCE_COEFFICIENT;
+            return GetDifferenceRatio(firstItems, secondItems) < DIFFIRENCE_COEFFICIENT;
         }
     }
 }
